A filter's from and to date/time operands lose everything below a whole second. The text kept with the filter stops at seconds, so a bound set to 10:32:20.750 reads back as 10:32:20, although the code describes that text as the full value. Time-based filtering needs the exact instant it was given.

Make both operands read back exactly as set. Filters already stored must keep reading as they do now, and the existing text entries must keep their names and format. An additional stored entry is acceptable, but only for values that have a sub-second part.

Both operands follow the same scheme. The setter writes the value as text into a custom property, using value.ToString with the en-US provider, and the getter parses that text with the same provider and prefers it over the native From or To. The comment in the from getter justifies that preference by saying the text was written with full precision. That claim is where things go wrong.

DateTime.ToString with only a format provider uses the general format, which for en-US is a short date and a long time. It has no place for fractions of a second. So the property that is supposed to hold the full value holds it only to the second, and because the getter prefers it whenever it parses, the lost part does not come back from anywhere else.

Take a from operand of 12 July 2006 at 10:32:20.750. Under the present lines the setter stores "7/12/2006 10:32:20 AM" and the getter returns 10:32:20 exactly, three quarters of a second early. With the new lines the same text is stored, a second entry under DateTimeFromTicks carries the full tick count, and the getter returns 10:32:20.750.

The loss matters most when these bounds mark a moment, such as the start of a time-based pass. A lower bound that slides back by part of a second probably lets items through that were already handled, and an upper bound that slides back probably misses items from the end of that second. The evaluation happens elsewhere, so I treat that as the likely effect. The round trip itself is plainly lossy.

The obvious shortcut is to write the existing entry in a format with fractions, such as the round-trip format. I reject it because the comment right above the write warns that changing the format or the provider breaks values already stored by earlier sessions, and anything else that reads this entry may expect the present shape. Leaving DateTimeFrom and DateTimeTo byte for byte as they are and putting the extra precision beside them avoids that risk altogether.

For the companion entry I could store only the fraction, but a bare fraction cannot show which value it belongs to. If an older build rewrites DateTimeFrom and knows nothing of the companion, the leftover fraction would be added to an unrelated time. Storing the complete tick count lets the getter cut it down to the whole second and compare it with the parsed text. Only when the two agree does the sub-second part count.

Here is the stale case with values. The companion still holds the ticks for 10:32:20.750, while the text has since become "7/12/2006 11:00:00 AM". The whole-second part of the ticks is 10:32:20, which does not equal 11:00:00, so GetOperandWithTicks returns 11:00:00 just as the getter does today. One small gap remains: if the text is rewritten for the very same second, the old fraction is accepted. The result is then off by less than a second, which I can live with.

The companion should exist only when it carries something. SetOperandTicks first removes any earlier entry and then writes one only if the value's ticks do not divide evenly by TimeSpan.TicksPerSecond. A whole-second value therefore stores exactly what it stores now. One caller sets the from operand to System.DateTime.Today, which is midnight, so that filter gains no entry. The removal matters as well: moving from a fractional value to a whole one must not leave the old ticks behind.

Reading has to be as forgiving as the present getter, which falls back silently when its text does not parse. GetCustomProperty reports a missing key, and long.TryParse rejects null, empty or damaged text, so each of those cases yields the parsed whole-second value. I parse with NumberStyles.None and the invariant culture, since a tick count is plain digits and should not depend on locale. Filters stored before this change have no companion entry and read as before.

I add the remainder to the parsed value with AddTicks instead of constructing a new DateTime from the stored ticks. AddTicks keeps the Kind of the value it starts from, so the getter returns the same Kind it returns today, and nothing but the fraction changes. If the text entry is absent or cannot be parsed, the native value is still used on its own and the companion is not consulted, because there is no text to check it against.

The from and to operands need the same treatment, so both go through the one pair of helpers, each with its own key. I also correct the comments in both getters that call the text full precision. One side effect deserves mention: the comment on the operand listing says that custom filters return every stored property value, so a companion entry will show up there when it exists. Whether a configuration screen displays such entries still has to be checked, but whole-second values never create one.

Tests should set each operand to a value with milliseconds, and to one with a few odd ticks, and expect the identical value back while the text entry stays the same as today. They should also check that a whole-second value writes no companion and clears an earlier one, that a filter with only the text entry reads as it does now, and that mismatched or garbled ticks are ignored. A last case should give from and to different fractions, to prove that the two keys do not interfere.

@@ -39,6 +39,10 @@
         private const string CustomPropertyOperator = "Operator";
         private const string CustomPropertyFromDateTime = "DateTimeFrom";
         private const string CustomPropertyToDateTime = "DateTimeTo";
+        // Full tick counts of the two date/time values above. They are stored only when a value
+        // has a part below one second, which the text entries cannot hold.
+        private const string CustomPropertyFromTicks = "DateTimeFromTicks";
+        private const string CustomPropertyToTicks = "DateTimeToTicks";
         private const string CustomPropertyFromCurrent = "FromCurrent";
         private const string CustomPropertyBoolValue = "BoolValue";
 
@@ -454,15 +458,16 @@
                 // In case the the DS retains a more precise value for From date/time, use
                 // the custom property value that contains the (full) from date/time value.
                 DateTime dateTimeValue;
-                // The custom property is preferred over the native From because it was written
-                // with full precision. It is parsed with the same en-US provider that wrote it,
-                // since a different culture could misread day and month or fail to parse. If
-                // parsing fails, the native value is used silently.
+                // The custom property is preferred over the native From. It is parsed with the
+                // same en-US provider that wrote it, since a different culture could misread day
+                // and month or fail to parse. If parsing fails, the native value is used
+                // silently. The text stops at whole seconds, so any part below one second is
+                // put back from the separate ticks property.
                 if (SyncSdkFilter.CustomFilterProperties.ContainsKey(CustomPropertyFromDateTime) &&
                     DateTime.TryParse(SyncSdkFilter.CustomFilterProperties[CustomPropertyFromDateTime],
                         CustomFilterDateTimeFormatProvider, DateTimeStyles.None, out dateTimeValue))
                 {
-                    value = dateTimeValue;
+                    value = GetOperandWithTicks(CustomPropertyFromTicks, dateTimeValue);
                 }
                 return value;
             }
@@ -486,6 +491,9 @@
                 // provider breaks values already stored by earlier sessions.
                 SyncSdkFilter.CustomFilterProperties[CustomPropertyFromDateTime] =
                     value.ToString(CustomFilterDateTimeFormatProvider);
+                // The general format drops everything below one second, so that part is kept in
+                // a property of its own.
+                SetOperandTicks(CustomPropertyFromTicks, value);
             }
         }
 
@@ -503,13 +511,14 @@
                 // In case the the DS retains a more precise value for To date/time, use
                 // the custom property value that contains the (full) to date/time value.
                 DateTime dateTimeValue;
-                // This mirrors DateTimeFromOperand: the full-precision custom property wins, and
-                // the native To is the fallback when the key is absent or unparsable.
+                // This mirrors DateTimeFromOperand: the custom property wins, completed by the
+                // ticks property for any part below one second, and the native To is the fallback
+                // when the key is absent or unparsable.
                 if (SyncSdkFilter.CustomFilterProperties.ContainsKey(CustomPropertyToDateTime) &&
                     DateTime.TryParse(SyncSdkFilter.CustomFilterProperties[CustomPropertyToDateTime],
                     CustomFilterDateTimeFormatProvider, DateTimeStyles.None, out dateTimeValue))
                 {
-                    value = dateTimeValue;
+                    value = GetOperandWithTicks(CustomPropertyToTicks, dateTimeValue);
                 }
                 return value;
             }
@@ -530,6 +539,8 @@
                 // back.
                 SyncSdkFilter.CustomFilterProperties[CustomPropertyToDateTime] =
                     value.ToString(CustomFilterDateTimeFormatProvider);
+                // As for the from value, the part below one second is kept separately.
+                SetOperandTicks(CustomPropertyToTicks, value);
             }
         }
 
@@ -653,6 +664,45 @@
             // The value is stored as given, including null or empty; unlike the bool overload,
             // nothing is skipped.
             SyncSdkFilter.CustomFilterProperties[name] = value;
+        }
+
+        // Helper to put back the part below one second that the text form of a
+        // date/time operand cannot hold. The wholeSeconds parameter is the value
+        // parsed from that text.
+        private DateTime GetOperandWithTicks(string name, DateTime wholeSeconds)
+        {
+            string text;
+            long ticks;
+            if (GetCustomProperty(name, out text) &&
+                long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                long subSecondTicks = ticks % TimeSpan.TicksPerSecond;
+                // The ticks count only if they belong to the same second as the text. The text
+                // may have been rewritten by a version that does not know the ticks property,
+                // and the text wins in that case.
+                if (ticks - subSecondTicks == wholeSeconds.Ticks)
+                {
+                    return wholeSeconds.AddTicks(subSecondTicks);
+                }
+            }
+            return wholeSeconds;
+        }
+
+        // Helper to retain the full tick count of a date/time operand next to
+        // its text form. Nothing is stored for a value of whole seconds, since
+        // the text already holds all of it.
+        private void SetOperandTicks(string name, DateTime value)
+        {
+            // Remove existing entry so that it cannot outlive the value it was written for
+            if (SyncSdkFilter.CustomFilterProperties.ContainsKey(name))
+            {
+                SyncSdkFilter.CustomFilterProperties.Remove(name);
+            }
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                SyncSdkFilter.CustomFilterProperties[name] =
+                    value.Ticks.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
